A scene's frame range and resolution are kept as plain strings joined by '*', such as "1*10*1" and a width*height pair. Every consumer splits and indexes these strings by hand. That breaks on an empty or malformed value: the default resolution is "", and indexing its second part throws. Nothing on the settings object says what shape the strings have. The object should be able to read both values as whole numbers, report cleanly when they cannot be read, and write them back in the same stored form. The stored text and the database behaviour must not change.

The class holds a scene's render settings as simple properties. `frameRange` and `resolution` are both strings that start as "". They carry no hint of their shape. The program and its tests treat the frame range as start, end and step joined by '*'; one test stores "1*10*1". Callers take the resolution apart with `Split('*')`, using index 0 as the width and index 1 as the height. So the format lives only in the heads of the callers, and each one repeats the split.

The weak spot is plain. When `resolution` still holds its default "", `"".Split('*')` gives a one-element array holding "". Reading `[1]` from it throws an IndexOutOfRangeException. A value of "1920" with no separator fails the same way. The frame range has the same problem, and the pieces stay strings even where a number is wanted. Each caller would have to guard against this alone, and the class that owns the values is the natural place to do it once.

I want two pairs of helpers on the settings object. A read method for each value returns a bool and hands back whole numbers through out parameters. A set method for each value composes the '*' string from integers. I prefer the Try pattern to throwing or to returning nullable fields. A settings object read from a saved scene can easily hold an empty or partial value, and a false return with zeroed outputs is what a caller wants to branch on. Throwing would only move the current crash somewhere else.

I also consider typed properties such as a width and a height that parse on every get. That hides the failure case: a getter has to invent a value or throw. The Try methods keep failure visible and leave the existing string properties exactly as they are. This matters because other code reads `frameRange` and `resolution` directly and passes `frameRange` to a `FrameRange` helper elsewhere. None of that should notice anything.

For the frame range I accept two or three parts. Three parts read as start, end and step. Two parts read as start and end, with the step taken as 1. This seems the most forgiving reading of a plain range and is probably what a bare "1*10" means. Anything with fewer than two parts, more than three, or a part that is not a whole number returns false, with start, end and step all 0. An empty or null `_frameRange` returns false at once; the setter accepts null, so this case is real. I do not reject a negative or zero step or an end before the start. The helper reports what the text says and leaves the judgement to the renderer logic.

For the resolution I require exactly two parts, both whole numbers. Otherwise the method returns false with width and height 0. With the default "", `TryGetResolution` returns false instead of throwing. With "1920*1080" it returns true with width 1920 and height 1080. With "1920" it returns false, because one part is not two.

Parsing goes through one private static helper. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so stray spaces around a part such as "1920 * 1080" still parse. The result must not depend on the machine's culture, which already causes trouble elsewhere in this class through `DateTime.Now.ToString()`. I need `using System.Globalization;` among the imports for this. The set methods also format with `ToString(CultureInfo.InvariantCulture)`. That way `SetFrameRange(1, 10, 1)` writes exactly "1*10*1", and `SetResolution(1920, 1080)` writes "1920*1080". These are the forms the existing splitting code already expects, so values written through the helpers stay readable by every current consumer.

In the frame range method I parse into locals and copy them into the out parameters only when every part succeeds. That keeps the promise that a false return leaves all three outputs at 0, even when the start parses and the end does not. The step local starts at 1, and it is overwritten only when a third part is present. If that third part fails to parse, the method returns false before anything is copied. The resolution method follows the same pattern with two locals.

The set methods go through the public `frameRange` and `resolution` setters, not the backing fields, so any later logic on those setters still applies. They overwrite whatever text was there, including a two-part range, which becomes three parts. That is intended: the helper always writes the canonical form.

Beyond the methods, I add short summaries on the `_frameRange` and `_resolution` fields. They give the stored shape, "start*end*step" with the "1*10*1" example and "width*height", next to the data itself. I also extend the header comment with a sentence saying the class now parses and formats these '*'-joined strings. `Insert` and `Select` stay untouched: the settings text written to the scenariosanalysis table, its parameters and its update rule are the same, so saved rows and anything reading them are unaffected.

Tests should pin down the following. "1*10*1" reads as 1, 10, 1, and "1*10" reads as 1, 10, 1. The empty string, "1", "1*2*3*4" and "a*10" all return false with zeroed outputs. For the resolution, the default empty value returns false instead of throwing, "1920*1080" reads as 1920 and 1080, and "1920" and "1920*1080*1" return false. Round trips matter most: `SetFrameRange(5, 20, 2)` followed by `frameRange` must give "5*20*2", and `SetResolution(640, 480)` must give "640*480", so the text that callers split stays byte for byte what they expect. A test under a culture with different number formatting would confirm the invariant culture is used on both sides.

@@ -5,11 +5,14 @@
  * begin value to count matching rows. When the count is zero it adds a new row; otherwise it
  * updates the row's settings and end time. ClearParameters is called before and after Select
  * because Select adds its own @filename and @begin parameters.
+ * The frame range and resolution stay '*'-joined strings; the Try/Set helpers read them as whole
+ * numbers and write them back in the same form, without changing what is stored.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Collections;
+using System.Globalization;
 
 namespace RenderClient.Module 
 {
@@ -74,6 +77,9 @@
                 _otherLayers = value;
             }
         }
+        /// <summary>
+        /// Frame range stored as "start*end*step", e.g. "1*10*1".
+        /// </summary>
         private string _frameRange = "";
         public string frameRange
         {
@@ -87,6 +93,51 @@
             }
         }
         
+        /// <summary>
+        /// Reads frameRange as whole numbers. Returns false, with all three values 0, when the
+        /// text is empty or not in "start*end" or "start*end*step" form. A missing step reads as 1.
+        /// </summary>
+        public bool TryGetFrameRange(out int start, out int end, out int step)
+        {
+            start = 0;
+            end = 0;
+            step = 0;
+            if (string.IsNullOrEmpty(_frameRange))
+            {
+                return false;
+            }
+            string[] parts = _frameRange.Split('*');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int s, e, st = 1;
+            if (!TryParsePart(parts[0], out s) || !TryParsePart(parts[1], out e))
+            {
+                return false;
+            }
+            if (parts.Length == 3 && !TryParsePart(parts[2], out st))
+            {
+                return false;
+            }
+            start = s;
+            end = e;
+            step = st;
+            return true;
+        }
+        /// <summary>
+        /// Writes frameRange in the same "start*end*step" form the callers split on '*'.
+        /// </summary>
+        public void SetFrameRange(int start, int end, int step)
+        {
+            frameRange = start.ToString(CultureInfo.InvariantCulture) + "*"
+                + end.ToString(CultureInfo.InvariantCulture) + "*"
+                + step.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolution stored as "width*height".
+        /// </summary>
         private string _resolution = "";
         public string resolution
         {
@@ -98,6 +149,40 @@
             {
                 _resolution = value;
             }
+        }
+        /// <summary>
+        /// Reads resolution as width and height. Returns false, with both values 0, when the
+        /// text is empty or not exactly two whole numbers joined by '*'.
+        /// </summary>
+        public bool TryGetResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_resolution))
+            {
+                return false;
+            }
+            string[] parts = _resolution.Split('*');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int w, h;
+            if (!TryParsePart(parts[0], out w) || !TryParsePart(parts[1], out h))
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
+        /// <summary>
+        /// Writes resolution in the same "width*height" form the callers split on '*'.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            resolution = width.ToString(CultureInfo.InvariantCulture) + "*"
+                + height.ToString(CultureInfo.InvariantCulture);
         }
         public string renderer
         {
@@ -171,5 +256,12 @@
             // Insert takes the insert path.
             return dt.Rows.Count;
         }
+        /// <summary>
+        /// Parses one '*'-separated part as a whole number, independent of the current culture.
+        /// </summary>
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
